When a completion commits its own transaction, the user can get the recap report prompt twice and the notice about automatically added Start/Completion Dates twice. The same information also lingers afterwards. A later completion on the same object repeats it, and a batch that failed and was rolled back still widens the next recap range and raises the next count. Each successful completion should be reported exactly once, and a failed batch should leave nothing behind for later notices. Completions inside a caller's transaction must still be reported, and the message texts, prompts and return values stay as they are.

Four fields decide what the user hears after a completion: _startDate, _endDate, _shouldAskForRecapReport and _autoDatedProcedureCount. ProcedureContainerUpdate writes them while it goes through a batch, and CompleteProceduresNotifications reads them. Reading does not clear them, so once something is recorded, every further call to CompleteProceduresNotifications on the same object shows it again.

The second call is not hypothetical. CompleteProcedures calls CompleteProceduresNotifications right after connection.Commit() when touchConnection is true. SetTxComplete calls CompleteProcedures and, if that returns true, calls CompleteProceduresNotifications itself. Whenever CompleteProcedures owns the transaction, both calls run one after the other on the same fields.

Take one procedure with neither work date set, whose start-date flag is 1 and whose status update succeeds without asking for a recap. Under the present lines _autoDatedProcedureCount goes from 0 to 1, the commit is followed by the singular message, and then SetTxComplete finds the count still at 1 and shows the same message again. If the procedure also asks for the recap report, View.PromptForRecapReport runs twice, and a user who accepts both times gets CreateAndPrintReferralRecapReport twice for the same range.

The obvious shortcut is to delete the call in SetTxComplete. That is wrong, because CompleteProcedures stays silent when touchConnection is false, that is, when the connection is already open with a transaction in progress. In that case the call in SetTxComplete is the only one that tells the user anything. Both calls have a reason to exist, and what is missing is a notion of something having been reported already.

Zeroing the fields at the end of CompleteProceduresNotifications would cure the double dialog but not the other half of the problem. ProcedureContainerUpdate writes to the shared fields before anyone knows whether the batch will succeed. When one item fails, result is false and the transaction opened here is rolled back, yet the range and the count gathered from the other items remain. No notification runs on that path, so nothing would clear them either.

A dated example shows the effect. Suppose a first batch holds a procedure dated the 2nd that asks for the recap and a second one whose status update falls into the default case. The batch is rolled back, but _startDate and _endDate are both the 2nd and _shouldAskForRecapReport is true. A following batch on the same object, with one procedure dated the 9th that asks for the recap, only widens that, so the report is offered for the 2nd to the 9th. With the new lines the first batch is dropped and the range is the 9th to the 9th.

So I separate what a batch collects from what is waiting to be shown. A small private class, CompletionReport, holds the recap request, its two dates and the auto-dated count. CompleteProcedures makes a new one for each batch and hands it to ProcedureContainerUpdate, which fills only that object. The object's _pendingReport receives it only when the batch has succeeded.

The place of that hand-over matters. When CompleteProcedures owns the transaction, I merge after connection.Commit() and before the notification call. If the commit throws, the pending report is untouched, so a batch that never became permanent cannot surface later. When the caller owns the transaction, I merge if result is true, and the notification is left to whoever calls it, as today. That caller may still roll back afterwards, and this class has no way of learning it; I accept that, because the present code has the same limit.

I merge rather than overwrite, since several batches can run on one object inside one outer transaction before anything is shown. Today their dates and counts add up, and they should continue to. AddRecapDate does the widening for single procedures, and Merge feeds it the start and end of the other report, so there is one rule for the range. Procedures dated the 5th, the 2nd and the 9th still give the 2nd to the 9th. A report that never asked for the recap contributes only its count, which keeps its unset default dates out of the range.

In CompleteProceduresNotifications I swap _pendingReport for an empty one first and only then open dialogs from the detached copy. Clearing at the end would leave the report pending if the prompt or the printing threw. With the swap first, the second call in the one-procedure example finds a count of 0 and no recap request, and shows nothing. The user sees the singular message once. If the user declines the recap prompt, that answer also counts as final and the question does not return.

The count gains accuracy too. If two separate completions on one object each fill dates for one procedure, the present count is 1 for the first and 2 for the second, so the second one brings the plural message although only one procedure was involved. With the new lines the second completion starts from 0 and gets the singular message. The comparisons against 1 and the message texts themselves are untouched; only the source of the number changes.

I leave _patientId as the plain field it is. It is still what the recap report is printed for, and moving it would touch more methods than the problem calls for. One side effect remains on a failed batch: the work dates filled with today stay on the container in memory. If the same container is retried on the same object, its dates are no longer unset, so the notice about added dates does not appear for the retry, whereas the lingering count makes it appear now. The known caller constructs the object with var vm = new ProcedureUILogicVeiwModel(view, dao, connection), probably afresh for each action, so in practice that count is most likely lost between attempts already.

For callers nothing changes in shape. CompleteProcedures and SetTxComplete keep their signatures and return values, and the constructor takes the same three arguments. The new class and the extra parameter on ProcedureContainerUpdate are private. The difference a caller can notice is the number of prompts and messages that reach the view, plus the range and count behind them. The error messages for failing procedures are still shown one by one from inside the loop, at the same moment as before.

A test should use a view that counts its calls and a DAO that returns chosen results. With no transaction open, SetTxComplete on one auto-dated procedure that asks for the recap should give exactly one recap prompt and one information message. With a transaction already open it should give the same single pair, which guards the path that the shortcut would break. A third case should run a failing batch and then a successful one on the same object, and check that the printed range and the singular message belong to the second batch alone. A fourth should put two successful batches in one outer transaction and check that the range reported later covers both.

@@ -5,8 +5,9 @@
  * transaction it opens only when none is already open, and then reports through
  * CompleteProceduresNotifications. The appointment path first turns JSON entries into new
  * procedures or existing treatment-plan items, aligns their provider and date, and completes them
- * in one batch. The patient id, the recap-report date range and the auto-dated count live in
- * fields shared across these calls.
+ * in one batch. The patient id lives in a field shared across these calls. The recap-report date
+ * range and the auto-dated count are collected per batch, dropped when the batch fails, and
+ * otherwise kept pending until they have been shown once.
  */
 using Rallato.Common.Security;
 using Rallato.POAssist;
@@ -27,25 +28,52 @@
 
     public class ProcedureUILogicVeiwModel
     {
-        /// <summary>
-        /// Start and end of the recap report's date range. MaxValue and MinValue are placeholders
-        /// until the first procedure that asks for the report sets both to its own date.
-        /// </summary>
-        DateTime _startDate = DateTime.MaxValue;
-        DateTime _endDate = DateTime.MinValue;
         int _patientId;
         /// <summary>
-        /// Set when a completed procedure's status update asks for the recap report.
-        /// CompleteProceduresNotifications then offers the report for _patientId over the collected
-        /// range.
-        /// </summary>
-        bool _shouldAskForRecapReport;
-
-        /// <summary>
-        /// Number of procedures whose missing start or completion dates were filled with today. A
-        /// procedure counts once even when both of its dates were filled.
-        /// </summary>
-        int _autoDatedProcedureCount;
+        /// What successful batches still have to tell the user. CompleteProceduresNotifications
+        /// shows it once and starts over with an empty report.
+        /// </summary>
+        CompletionReport _pendingReport = new CompletionReport();
+
+        /// <summary>
+        /// Collects what a batch of completions has to tell the user once it has gone through.
+        /// </summary>
+        private class CompletionReport
+        {
+            /// <summary>
+            /// StartDate and EndDate mean something only while this is true.
+            /// </summary>
+            public bool AsksForRecapReport { get; private set; }
+            public DateTime StartDate { get; private set; }
+            public DateTime EndDate { get; private set; }
+
+            /// <summary>
+            /// Number of procedures whose missing start or completion dates were filled with today.
+            /// A procedure counts once even when both of its dates were filled.
+            /// </summary>
+            public int AutoDatedProcedureCount { get; set; }
+
+            /// <summary>
+            /// Asks for the recap report and widens its range to cover the date. For example, days
+            /// 5, 2 and 9 of a month give a start of day 2 and an end of day 9.
+            /// </summary>
+            public void AddRecapDate(DateTime date)
+            {
+                StartDate = !AsksForRecapReport || date < StartDate ? date : StartDate;
+                EndDate = !AsksForRecapReport || date > EndDate ? date : EndDate;
+                AsksForRecapReport = true;
+            }
+
+            public void Merge(CompletionReport other)
+            {
+                if (other.AsksForRecapReport)
+                {
+                    AddRecapDate(other.StartDate);
+                    AddRecapDate(other.EndDate);
+                }
+                AutoDatedProcedureCount += other.AutoDatedProcedureCount;
+            }
+        }
 
         public ProcedureUILogicVeiwModel(IProcedureLogicView view, IUIPOAssistDao dao, IConnection connection)
         {
@@ -124,7 +152,8 @@
                     throw new Exception("Unable to complete procedure[s]");
                 }
 
-
+                // Needed when the caller owns the transaction. If CompleteProcedures committed by
+                // itself, it has already reported and nothing is pending here.
                 CompleteProceduresNotifications();
 
 
@@ -323,8 +352,11 @@
 
             // When the transaction belongs to this call, a false result rolls back the whole
             // batch, so one failed procedure also undoes the others.
-            var result = ProcedureContainerUpdate(applyToProcedures, patientOfProcedures, fromAppointment);
-
+            var batchReport = new CompletionReport();
+            var result = ProcedureContainerUpdate(applyToProcedures, patientOfProcedures, fromAppointment, batchReport);
+
+            // The batch report becomes pending only on success, so a failed batch leaves nothing
+            // behind for later notifications.
             if (touchConnection)
             {
                 if (!result)
@@ -334,8 +366,13 @@
                 else
                 {
                     connection.Commit();
+                    _pendingReport.Merge(batchReport);
                     CompleteProceduresNotifications();
                 }
+            }
+            else if (result)
+            {
+                _pendingReport.Merge(batchReport);
             }
 
             if (openTransaction)
@@ -351,9 +388,11 @@
         /// <summary>
         /// Applies the completed status to each item in order. Items must be ProcedureContainer, or
         /// the foreach cast throws. A failure marks the batch false and shows a message, but the
-        /// loop goes on, so every item is tried and each failure gets its own message.
-        /// </summary>
-        private bool ProcedureContainerUpdate(object[] applyToProcedures, Patient patientOfProcedures, bool fromAppointment)
+        /// loop goes on, so every item is tried and each failure gets its own message. Recap dates
+        /// and auto-filled dates are noted in batchReport only.
+        /// </summary>
+        private bool ProcedureContainerUpdate(object[] applyToProcedures, Patient patientOfProcedures, bool fromAppointment,
+                                              CompletionReport batchReport)
         {
             var result = true;
             foreach (ProcedureContainer procedureContainer in applyToProcedures)
@@ -376,7 +415,7 @@
                         {
                             procedureContainer.WorkCompletedDate = DateTime.Today;
                         }
-                        _autoDatedProcedureCount++;
+                        batchReport.AutoDatedProcedureCount++;
                     }
                 }
 
@@ -387,29 +426,9 @@
                 {
                     case EDBResult.SUCCESS:
                     case EDBResult.SUCCESSFUPGRADE:
-                        // The recap range widens to cover every procedure that asked for the
-                        // report. For example, procedures dated on days 5, 2 and 9 of a month give
-                        // a start of day 2 and an end of day 9.
                         if (dbOpResult.AdditionalInformation == EDBAdditionalInformation.SHOWRECAPREPORT)
                         {
-                            if (!_shouldAskForRecapReport)
-                            {
-                                _startDate = procedureContainer.Date;
-                                _endDate = procedureContainer.Date;
-                                _shouldAskForRecapReport = true;
-                            }
-                            else
-                            {
-                                if (procedureContainer.Date < _startDate)
-                                {
-                                    _startDate = procedureContainer.Date;
-                                }
-
-                                if (procedureContainer.Date > _endDate)
-                                {
-                                    _endDate = procedureContainer.Date;
-                                }
-                            }
+                            batchReport.AddRecapDate(procedureContainer.Date);
                         }
                         break;
                     case EDBResult.SETADA:
@@ -445,26 +464,31 @@
 
         /// <summary>
         /// Offers the recap report if any completion asked for it, then reports auto-filled dates
-        /// with a singular or a plural message. A count of zero shows nothing.
+        /// with a singular or a plural message. A count of zero shows nothing. Each pending report
+        /// is shown once, so calling this again without a new completion does nothing.
         /// </summary>
         private void CompleteProceduresNotifications()
         {
-            if (_shouldAskForRecapReport)
+            // Detached before any dialog opens, so it is not shown again even if printing throws.
+            var report = _pendingReport;
+            _pendingReport = new CompletionReport();
+
+            if (report.AsksForRecapReport)
             {
                 if (View.PromptForRecapReport())
                 {
-                    View.CreateAndPrintReferralRecapReport(_patientId, _startDate, _endDate);
-                }
-            }
-
-
-            if (_autoDatedProcedureCount == 1)
+                    View.CreateAndPrintReferralRecapReport(_patientId, report.StartDate, report.EndDate);
+                }
+            }
+
+
+            if (report.AutoDatedProcedureCount == 1)
             {
                 View.ShowMessage("The procedure that was posted is flagged as requiring Start/Completion Dates.  The Start and Completion Date were added for the procedure as today’s date.",
                                  MessageBoxIcon.Information);
             }
             else
-                if (_autoDatedProcedureCount > 1)
+                if (report.AutoDatedProcedureCount > 1)
             {
                 View.ShowMessage("For the procedures posted, Start and Completion Dates were added as today's date for one or more procedures flagged as requiring Start/Completion Dates.",
                                  MessageBoxIcon.Information);
